The academic qualifications list only refreshes when the page is navigated to. If a qualification is added or changed elsewhere, for example from another device or session, the user has to leave the page and come back to see it. The list should support pull-to-refresh so the user can reload it in place. The refresh indicator must always stop spinning, even when the reload cannot run because a load, selection or removal is still in progress. Selecting, removing and the automatic load on arrival should behave as they do today.

Today the view model reloads its data in one place only. `INavigatedAware.OnNavigatedTo` awaits `CarregarQualificacoes`, which sets `IsBusy`, fetches from `MedicosService.ObterQualificacoes`, replaces `Qualificacoes` with a new `ObservableCollection`, and clears `IsBusy`. There is no command that triggers this load from the page. A user looking at a stale list has to navigate away and back.

For example, suppose the list shows three qualifications and a fourth is added from another session. Under the present code the page keeps showing three until it is navigated to again. With the new behaviour, pulling the list down sets `IsRefreshing` to true and runs the refresh command. That calls the same `CarregarQualificacoes`, which replaces the collection with the four items the service now returns, and then sets `IsRefreshing` back to false so the spinner stops.

The natural way to do this on a Xamarin.Forms list is pull-to-refresh: a bound boolean for the spinner and a bound command that performs the reload. I add an `IsRefreshing` property and a refresh command. The command follows the lazy `??` pattern of `NovaQualificacaoCommand`, because it takes no parameter and has no CanExecute. That matches the file's existing style for parameterless commands. The constructor-built generic commands exist only because they need a parameter.

I considered reusing `IsBusy` as the spinner flag instead of adding a second property. That would not work well. `IsBusy` is set by the select and remove handlers and by the initial load, so binding it to the list's refresh indicator would show a spinner during navigation and removals. The list also writes `IsRefreshing` back to true itself when pulled. Two-way binding that onto `IsBusy` would then make the reload see itself as busy and skip. A separate flag keeps the two meanings apart.

Busy handling is the main edge case. When the user pulls, the list has already set `IsRefreshing` to true before the command runs. If `_isBusy` is set at that moment, because the load on arrival is still in flight or a removal is running, the reload returns early. It must clear `IsRefreshing` on the way out, otherwise the spinner never stops. When not busy, `CarregarQualificacoes` sets and clears `IsBusy` as it does today, so the select and remove handlers still ignore taps during a refresh without any further change.

The reload itself is wrapped so that `IsRefreshing` is cleared in a `finally`. `CarregarQualificacoes` has no error handling of its own. If the service call throws, the spinner should at least not keep running. I deliberately do not add error handling to `CarregarQualificacoes` itself. That would change the behaviour of the load on arrival, which this task does not ask for.

I do not touch `CarregarQualificacoes`, `RemoverQualificacao`, or the select and remove handlers. The initial load keeps its current behaviour exactly. It still sets `IsBusy` around the fetch and does not touch `IsRefreshing`, so no spinner appears when the page is first shown. The navigation keys passed to `QualificacaoAcademicaPage` are unchanged, and so are the alert text and title on a failed removal. The page registration in App.xaml.cs pairs this view model with `QualificacoesAcademicasPage` and is unaffected. The page's list still has to bind its pull-to-refresh flag, refresh command and refreshing state to the new members. That part lives in the page, and I probably need to check how its list is declared.

The header comment describes how and when the list is reloaded. I extend it with a sentence saying that pulling the list reloads it in place through the same load and is skipped while `IsBusy` is set. Without that, the description would still read as if navigation were the only way the list refreshes. I also give the new property and command short summaries, matching the XML doc comments the file already uses.

A test should cover three cases. First, executing the refresh command while `IsBusy` is false calls the service once, replaces `Qualificacoes`, and leaves both `IsRefreshing` and `IsBusy` false. Second, executing it while `IsBusy` is true, with `IsRefreshing` preset to true to mimic the list, makes no service call and leaves `IsRefreshing` false. Third, a service call that throws during refresh still leaves `IsRefreshing` false afterwards.

@@ -4,7 +4,8 @@
  * Selecting an item opens QualificacaoAcademicaPage with its four fields as parameters, and the
  * new command opens the same page with none, which that page treats as a new entry. Removing calls
  * the service first and takes the item out of the list only on success. The select and remove
- * handlers use IsBusy to ignore taps while one of them is still running.
+ * handlers use IsBusy to ignore taps while one of them is still running. Pulling the list down
+ * reloads it in place through the same load, and is skipped while IsBusy is set.
  */
 using Dortanex.DataServices;
 using Dortanex.Models;
@@ -36,12 +37,31 @@
             get => _qualificacoes;
             set => SetProperty(ref _qualificacoes, value);
         }
+
+        bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list sets it to true when pulled,
+        /// and it is set back to false once the reload ends or is skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
         #endregion
 
         #region Commands
         DelegateCommand _novaQualificacaoCommand;
         public DelegateCommand NovaQualificacaoCommand =>
             _novaQualificacaoCommand ?? (_novaQualificacaoCommand = new DelegateCommand(async () => await NovoCommandExecute()));
+
+        DelegateCommand _recarregarQualificacoesCommand;
+        /// <summary>
+        /// Runs when the list is pulled down and reloads it from the service without leaving the
+        /// page.
+        /// </summary>
+        public DelegateCommand RecarregarQualificacoesCommand =>
+            _recarregarQualificacoesCommand ?? (_recarregarQualificacoesCommand = new DelegateCommand(async () => await RecarregarQualificacoes()));
 
         /// <summary>
         /// The tapped qualification is passed as the command parameter.
@@ -130,6 +150,27 @@
             IsBusy = false;
         }
 
+        async Task RecarregarQualificacoes()
+        {
+            // A load, selection or removal already in progress wins; the indicator is cleared so
+            // it does not keep spinning for a reload that never runs.
+            if (_isBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await CarregarQualificacoes();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         async Task<bool> RemoverQualificacao(string uid)
         {
             var response = await MedicosService.RemoverQualificacao(uid);
